Several profile-screen actions fail without leaving any trace. When a match-history entry is clicked and the details request fails, comes back without a match, or throws, the overlay simply never opens. A wallet refresh that fails or throws leaves the old balance and history in place with no record of why. While linking Discord, clipboard and deep-link failures are dropped. None of this is visible while diagnosing problems on a tester's machine. Each of these failures should leave a short diagnostic line saying what failed and why, without changing anything the user sees.

Right now MatchHistoryItem_Click has two silent exits after it gets past its guard. If the response is not successful or carries no match, it returns. If anything throws, including the request itself, a bare catch holds only a comment saying match details must not break the profile. In both cases the overlay stays collapsed, and nothing tells you whether the server refused, returned an empty payload, or the call threw. LoadWalletAsync behaves the same way. It only acts when IsSuccess is true and Data is not null, it has no else branch, and a bare catch { } wraps everything after the token check. SettingsDsLink_Click also swallows two local failures: the clipboard write only flips copied to false, and Process.Start for the deep link sits in an empty catch.

The user-facing behaviour in all of these is intentional and should stay as it is. The overlay stays closed, the cached _rubBalance and history stay put, and the Discord flow carries on with the code on screen. What is missing is a record for whoever investigates later. So I am adding diagnostics only. Every branch keeps its current control flow, return values and UI writes.

For the output channel I am using System.Diagnostics.Trace.WriteLine. The namespace is already imported for Process and Stopwatch, so nothing new is needed. The class has no logger field to reuse, and Debug.WriteLine would vanish from release builds, which is exactly where these failures matter. Trace is compiled in under the default TRACE symbol, and its default listener writes to the debugger output stream, so an attached debugger or a debug-output viewer can pick it up. Routing these failures through ShowSettingsError is not an option. That would turn quiet failures into visible errors, which is a behaviour change nobody asked for. Each line starts with a short bracketed area tag, [MatchDetails], [Wallet] or [DiscordLink], so the lines can be filtered.

For match details, the early-return branch now tells its two cases apart. If IsSuccess is true, the response simply had no match. Otherwise the request failed, and I include response.Message, falling back to "no message" when it is null. The Discord handler already reads Message from its API response, so the match-details response probably has the same shape, but that still has to be checked when compiling. The catch becomes catch (Exception ex) and traces the full exception next to item.MatchId. item comes from the pattern in the guard, so it is in scope inside the catch. The comment above that branch currently says the handler ends "quietly", which will no longer be true for diagnostics, so I am rewording it to say the overlay stays closed and the reason is traced.

For the wallet, I am adding an else branch to the success check that traces either "response has no data" or the server message, and giving the catch an exception variable. The summary line saying callers cannot tell whether the refresh happened stays accurate, because nothing is surfaced to callers. That matters here: several callers fire LoadWalletAsync with a discard, and others await it, one of them alongside LoadProfileAsync, so it must never start throwing.

In the Discord link handler, the clipboard catch now traces ex.Message and still sets copied to false. The deep-link catch traces ex.Message as well, and its comment no longer says the failure is "ignored". I am deliberately not writing the link code or the deep-link URL into the trace. They identify a pending link, and the message text alone is enough to diagnose a missing clipboard or a missing protocol handler.

As an example, take a match whose id is 42 and a response with IsSuccess false and Message "not found". Today the click does nothing and leaves no record. Afterwards the click still does nothing visible, and the trace gets "[MatchDetails] match 42: request failed: not found". For a wallet response that succeeds but has null Data, the balance and history are unchanged before and after, and the trace now gets "[Wallet] refresh failed: response has no data".

A test should pin down that the visible state is identical before and after. The overlay stays Collapsed, _rubBalance keeps its previous value, and the copied wording still follows the clipboard outcome. With a listener attached to Trace.Listeners, each failure path should produce exactly one line with the expected tag, and no path should write the Discord code into the trace.

@@ -54,10 +54,15 @@
                     item.MatchId);
 
                 // Data and Match can each be null; a failed status and a missing match both end
-                // the handler quietly.
+                // the handler with the overlay closed, and the reason goes to the trace output.
                 var match = response.Data?.Match;
                 if (!response.IsSuccess || match is null)
                 {
+                    Trace.WriteLine(
+                        $"[MatchDetails] match {item.MatchId}: " +
+                        (response.IsSuccess
+                            ? "response has no match data"
+                            : $"request failed: {response.Message ?? "no message"}"));
                     return;
                 }
 
@@ -83,9 +88,10 @@
                 // Set last so the overlay never appears half filled.
                 MatchDetailsOverlay.Visibility = Visibility.Visible;
             }
-            catch
+            catch (Exception ex)
             {
                 // Детали матча не должны ломать профиль.
+                Trace.WriteLine($"[MatchDetails] match {item.MatchId}: {ex}");
             }
         }
 
@@ -421,8 +427,20 @@
                     WalletHistoryItems.ItemsSource = history;
                     WalletHistoryEmptyText.Visibility = history.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
-            }
-            catch { }
+                else
+                {
+                    // The cached balance and history stay as they were; only the reason is traced.
+                    Trace.WriteLine(
+                        "[Wallet] refresh failed: " +
+                        (wallet.IsSuccess
+                            ? "response has no data"
+                            : wallet.Message ?? "no message"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[Wallet] refresh threw: {ex}");
+            }
         }
 
         private async void OpenWalletHistory_Click(object sender, RoutedEventArgs e)
@@ -670,18 +688,26 @@
                 bool copied = true;
                 // A clipboard failure is not fatal; it only changes the wording, and the code is
                 // still shown so it can be typed by hand.
-                try { Clipboard.SetText(response.Data.Code); } catch { copied = false; }
+                try { Clipboard.SetText(response.Data.Code); }
+                catch (Exception ex)
+                {
+                    copied = false;
+                    Trace.WriteLine($"[DiscordLink] clipboard copy failed: {ex.Message}");
+                }
 
                 if (!string.IsNullOrWhiteSpace(response.Data.DeepLink))
                 {
                     try
                     {
                         // UseShellExecute lets the system open the link with its registered
-                        // handler. A failure is ignored because the code has already been copied
-                        // or is shown.
+                        // handler. A failure does not stop the flow because the code has already
+                        // been copied or is shown; it is only traced.
                         Process.Start(new ProcessStartInfo(response.Data.DeepLink) { UseShellExecute = true });
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"[DiscordLink] deep link could not be opened: {ex.Message}");
+                    }
                 }
 
                 SettingsDsStatusText.Foreground = new SolidColorBrush(Color.FromRgb(245, 176, 65));
